The Venus address cannot be configured at all: it depends only on the channel. TMSLoadomterUrl can be configured, but its one value applies to every channel. FAT and TEST also share a built-in address, so one settings file cannot send them to different servers.

Let a VenusUrl setting override the Venus address. For both services, also accept a setting for a single channel, named with the channel after a dot, such as VenusUrl.TEST or TMSLoadomterUrl.FAT. The channel's own setting wins, then the general one, then the built-in address. Installations without the new settings must keep today's addresses.

The two URL getters treat configuration differently today. GetTMSLoadomterUrl reads the TMSLoadomterUrl app setting first and returns it when it is not empty, and only then switches on Channel. GetVenusUrl goes straight to the switch, and its own comment says that it has no config override. Pointing the Venus address at another server therefore means changing and rebuilding the code.

The second gap concerns the channels themselves. FAT and TEST share one test address, as the header comment says, so the built-in values cannot tell them apart. The TMSLoadomterUrl setting does not help when one settings file serves several environments, because it has no link to Channel. Once it is filled in, PRO gets the same value as FAT and TEST, and the file has to be altered for each environment anyway.

What is needed is one lookup rule that both getters follow. The most specific setting should win: first the name with the current channel appended, then the plain name, and finally the address in the switch. I put the first two steps into a private helper, getUrlSetting, which takes the plain setting name. Each getter calls it, tests the result with IsNullOrEmpty and falls through to its switch, which is the shape GetTMSLoadomterUrl already has.

Giving GetVenusUrl its own copy of the existing AppSettings line would be the smallest step, but it would only close the first gap. Writing the two-stage lookup in both getters would close both gaps, but the order of precedence would then exist twice and could drift apart. I leave the switches where they are, because the built-in addresses differ per service and are easiest to read next to the getter that returns them.

For the suffix I use the name of the Channel value, joined with a dot. Channel is already resolved when a getter runs, since the static constructor assigns it before the first use. The suffix therefore follows the effective channel and not the raw text of the Channel setting. If that setting is missing or wrong, Channel is PRO, and the getters look for VenusUrl.PRO and TMSLoadomterUrl.PRO. That matches the production fallback that such an installation already gets. Because the member names now form part of setting names, I say so on the Channel property.

Take Channel as TEST, VenusUrl.TEST set to address A and VenusUrl set to address B. Under the present lines GetVenusUrl ignores both and returns the shared test address. Under the new lines it asks for VenusUrl.TEST, finds A and returns A. With the same two settings and Channel as FAT, there is no VenusUrl.FAT, so the helper returns B. If neither setting exists, the helper returns null and the switch gives the shared test address, as it does now.

For the other service, take TMSLoadomterUrl set to C and TMSLoadomterUrl.FAT set to D. Today every channel gets C, because only the plain name is read. With the new lookup FAT gets D, while TEST and PRO still get C. An installation that has only TMSLoadomterUrl sees no difference: the lookup with the suffix finds nothing, and the plain value comes back exactly as before.

Empty values need a clear meaning. The existing check treats an empty TMSLoadomterUrl as not given, and I apply the same test to the setting with the suffix. An empty VenusUrl.TEST therefore falls through to VenusUrl and does not block it. I do not trim the values. TMSLoadomterUrl is returned as written today, and trimming it would alter a result that nobody asked to change, while trimming only the new settings would give the two services different rules. A value that consists only of spaces is therefore returned as it stands, for the new settings just as for the old one. The class remarks also tell the person writing a setting to end the address with a slash like the built-in ones, since callers probably append a path to it.

There is one compatibility point for the Venus side. If an installation already has a VenusUrl entry, it has no effect on this getter today and will take effect afterwards. That is the purpose of the setting, but it is worth checking deployed settings files for a leftover entry. The same applies to any entry that already happens to carry a channel suffix, which seems unlikely. The signatures of both getters stay the same, so callers need no change.

Several comments have to move with the behaviour. The header says that the getters switch on Channel and does not mention any URL setting, and its last sentence speaks of a changed setting in general although it means the Channel setting. The comment in GetVenusUrl about the missing override becomes false, and the summary of GetTMSLoadomterUrl describes only the plain setting. I also describe the setting names and their order on the class, because that is where someone preparing a configuration is likely to look first.

A test should pin down the order for both services: the channel's own setting over the plain one, the plain one over the built-in address, and the built-in address when both are absent or empty. It should also check that a setting for another channel is ignored, for example VenusUrl.FAT while Channel is TEST. Since Channel is assigned once in the static constructor, covering several channels probably needs a separate process for each, or some other way to load the class afresh. The URL settings are looked up on every call, so the cases within one channel can share a process if the test can change the app settings.

@@ -1,10 +1,12 @@
 /*
  * Reads the "Channel" app setting once, in the static constructor, and turns it into a
  * ChannelTypeEnum. Any setting that is missing, blank, not a defined name or fails to parse
- * becomes PRO. The URL getters switch on this cached Channel: FAT and TEST share one test address,
- * while PRO and any other value get the production address. Channel has a private setter and is
- * assigned only in the static constructor. A changed setting therefore takes effect only in a new
- * process.
+ * becomes PRO. Each URL getter first looks for an address in the app settings: the setting for the
+ * current channel (such as "VenusUrl.TEST") wins over the general one ("VenusUrl"). Without either,
+ * the getter switches on the cached Channel: FAT and TEST share one test address, while PRO and any
+ * other value get the production address. Channel has a private setter and is assigned only in the
+ * static constructor. A changed Channel setting therefore takes effect only in a new process. The
+ * URL settings are not cached in this class; they are looked up on every call.
  */
 using System;
 using System.Configuration;
@@ -15,11 +17,23 @@
     /// <summary>
     /// 渠道配置
     /// </summary>
+    /// <remarks>
+    /// Service addresses can be set in the app settings, in this order of precedence:
+    /// 1. "VenusUrl.{Channel}" or "TMSLoadomterUrl.{Channel}", used by that channel only, for
+    ///    example "VenusUrl.TEST";
+    /// 2. "VenusUrl" or "TMSLoadomterUrl", used by every channel without a setting of its own;
+    /// 3. the built-in address of the channel.
+    /// An empty setting counts as not given. Any other value is returned exactly as written, so it
+    /// should end with a slash like the built-in addresses.
+    /// </remarks>
     public static class ChannelTools
     {
         /// <summary>
         /// 环境类型:正式，测试，开发
         /// </summary>
+        /// <remarks>
+        /// The name of this value is also the suffix of the URL settings that belong to one channel.
+        /// </remarks>
         public static ChannelTypeEnum Channel { get; private set; }
 
         /// <summary>
@@ -33,10 +47,17 @@
         }
 
 
+        /// <summary>
+        /// The VenusUrl setting of the current channel when given, else the general VenusUrl
+        /// setting; without either, FAT and TEST share one address and every other channel gets
+        /// production.
+        /// </summary>
         public static String GetVenusUrl()
         {
-            // Unlike GetTMSLoadomterUrl, this getter has no config override. The default branch
-            // catches any enum value that is not listed.
+            var url = getUrlSetting("VenusUrl");
+            if (!url.IsNullOrEmpty()) return url;
+
+            // The default branch catches any enum value that is not listed.
             switch (Channel)
             {
                 case ChannelTypeEnum.FAT:
@@ -50,11 +71,13 @@
 
 
         /// <summary>
-        /// The TMSLoadomterUrl setting when given; else FAT and TEST share one address and every other channel gets production.
+        /// The TMSLoadomterUrl setting of the current channel when given, else the general
+        /// TMSLoadomterUrl setting; without either, FAT and TEST share one address and every other
+        /// channel gets production.
         /// </summary>
         public static String GetTMSLoadomterUrl()
         {
-            var url = ConfigurationManager.AppSettings["TMSLoadomterUrl"];
+            var url = getUrlSetting("TMSLoadomterUrl");
             if (!url.IsNullOrEmpty()) return url;
             switch (Channel)
             {
@@ -68,6 +91,23 @@
             }
         }
 
+
+
+        /// <summary>
+        /// 读取地址配置，当前渠道的专用配置优先于通用配置
+        /// </summary>
+        /// <param name="name">通用配置名，专用配置名为“通用配置名.渠道”</param>
+        /// <returns>The address as written in the settings; null or empty when none is given.</returns>
+        private static String getUrlSetting(String name)
+        {
+            // Channel is the parsed value, so a missing or wrong Channel setting looks for the
+            // ".PRO" name here.
+            var url = ConfigurationManager.AppSettings[$"{name}.{Channel}"];
+            if (!url.IsNullOrEmpty()) return url;
+
+            // 没有专用配置时，使用所有渠道通用的配置
+            return ConfigurationManager.AppSettings[name];
+        }
 
 
         /// <summary>
